SocketData can parse a frame only when the caller already holds all of its bytes in one array. Code that receives from a connection has to collect the 7 header bytes, pick out type, id and length, and gather the body itself, so the frame layout is repeated outside the class that owns it. It should be possible to hand SocketData a stream and get back one complete message per call, however the bytes arrive. A stream that ends between messages should be distinguishable from one cut off mid-message. Wire format and existing entry points must behave as they do now.

SocketData owns the frame layout, but only half of the receiving job. On the way out, byteArray produces a finished frame: type, id, length, body. On the way in there are two entry points, and both assume that somebody else has done the hard part. buildWithRawData wants an array that holds the whole frame, and BuildWithSocketData wants the header fields already split out and the body already collected.

That leaves a gap for anything that reads from a connection. To know how many bytes make up the frame, the caller must first read seven bytes and decode the length, which means it has to know the layout. The callers bear this out: the game server stub and one of the tests pass head[0] as the type along with an id and length they have obtained themselves, and the test even assembles the id from head[1] and head[2]. So the layout is written down again wherever a frame is received.

buildWithRawData cannot simply be pointed at a receive buffer instead. It returns a SocketData and nothing about how many bytes it used. Take two messages sent back to back, each with a 100-byte payload. Each frame is 107 bytes, so the buffer holds 214. Under the present lines buildWithRawData gives the first message, with length 100, and the caller has to work out for itself that the second starts at offset 107. If only 60 bytes have arrived, the body read runs past the data, and a test expects an IndexOutOfRangeException for a frame cut to nine bytes.

What I want is a ReadFrom method that takes a Stream and returns exactly one message. It reads the seven header bytes, decodes them, reads as many body bytes as the header announces, and stops there. With the 214-byte example, the first call consumes 107 bytes and returns the first payload, the second call consumes the other 107, and a third call finds the stream at its end and returns null. Nothing has to be counted outside.

The detail that makes hand-written versions go wrong is that Stream.Read may return fewer bytes than asked for. A header can arrive as three bytes and then four. I therefore put the loop into one helper, ReadFully, which keeps asking for the remainder until the buffer is full or Read returns nothing, and reports the total. Header and body both go through it, so there is only one loop to get right.

The total is also what separates the two kinds of ending. Zero header bytes means the peer closed between messages, which is a normal way for a connection to finish, so null is a fair answer and lets a caller loop until it sees it. One to six header bytes, or a body shorter than announced, means the message is lost, and there I throw EndOfStreamException. Returning null for both would hide a truncated message behind what looks like an orderly close.

An alternative would be a method that takes a byte array with an offset and hands back the number of bytes consumed. It fits code that manages its own buffer, but it still leaves the caller to accumulate bytes, shift leftovers and retry on a partial frame, which is most of the work I want to take off its hands. A stream also covers the network case and a MemoryStream in a test with the same code. The price is that ReadFrom blocks until the frame is complete, and I say so in its doc comment.

For decoding the header I go through ByteBuffer, with ReadByte, ReadShort and ReadInt in the same order buildWithRawData uses. Shifting bytes by hand would work, but it would put the byte order into this class a second time. With ByteBuffer on both sides, the reader agrees with what byteArray writes through WriteByte, WriteShort and WriteInt by construction.

A third copy of the type 0 and type 8 branches would be a poor result, and there are already two. BuildWithSocketData takes exactly the values a reader has once the body is in hand, so ReadFrom ends by calling it. I let buildWithRawData end the same way, which removes its own branches. For its callers nothing moves: the same fields are filled with the same values, types 0 and 8 yield the same payload, and any other type still leaves pbByteDatas null. The buffer reads happen in the same order as well, so the truncated frame still fails at the same read.

The number seven now matters in two places, the allocation in byteArray and the header array in the reader, so it becomes HEADER_LENGTH. The same goes for the type values: BuildWithPbData writes 8 or 0 and BuildWithSocketData compares against them, and after the merge those are the only two places that care. I name them TYPE_PLAIN and TYPE_GZIP. The values are the ones on the wire today and must stay so, since the other end depends on them.

Empty bodies deserve a look, because SocketClient builds messages with length 0 and an empty array. For such a frame ReadFrom creates a zero-length body, ReadFully returns 0 without touching the stream, and 0 is not less than 0, so no exception is raised. The message comes back with an empty pbByteDatas. It is important that the body read does not treat a zero total as the end of the stream, and comparing against body.Length takes care of that.

The length field is a signed int, so a stream that has lost its framing can present a negative number. Allocating an array with it would throw an OverflowException, which says little about the cause. In ReadFrom I check for it and throw InvalidDataException with the value in the text. I leave buildWithRawData as it is here, because changing its exceptions is not part of what is wanted.

A test should pin the round trip first: a 100-byte payload, whose frame starts with type 0 and length 100, and a 2000-byte payload, which goes out as type 8 with the compressed size as its length, both written into one MemoryStream and read back in order, followed by null. A second test should use a stream that returns one byte per Read, since a MemoryStream alone never exercises the loop. Then come the cuts: three header bytes, and a full header announcing 100 with only 60 bytes after it, each expecting EndOfStreamException. An empty body completes the set.

I do not move the existing receivers over in this step. SocketClient probably has its own receive loop with its own idea of threading and shutdown, and whether a blocking read fits there still has to be checked. The signatures and results it relies on stay the same, so it can switch later or not at all. The stub and the test that decode headers by hand are the more obvious first users.

@@ -2,7 +2,7 @@
  * Represents one framed message and converts between payload bytes (pbByteDatas) and wire bytes.
  * Payloads of 1024 bytes or more are gzip-compressed and marked type 8; smaller ones are sent as
  * type 0. byteArray writes the 7-byte header plus body, and buildWithRawData parses the same
- * layout back.
+ * layout back. ReadFrom takes one such frame at a time from a stream.
  */
 using System.IO;
 using System.IO.Compression;
@@ -18,12 +18,24 @@
         /// Serves both as the compression threshold and as the block size used when decompressing.
         /// </summary>
         private const int ZIP_LENGTH = 1024;
+        /// <summary>
+        /// Number of bytes in front of every body.
+        /// </summary>
+        private const int HEADER_LENGTH = 7;
+        /// <summary>
+        /// msgType of a body that is the payload itself.
+        /// </summary>
+        private const byte TYPE_PLAIN = 0;
+        /// <summary>
+        /// msgType of a body that is the gzip-compressed payload.
+        /// </summary>
+        private const byte TYPE_GZIP = 8;
         private SocketData() {
         }
         public short msgId { get; private set; }
         public byte[] pbByteDatas { get; private set; }
         /// <summary>
-        /// Used by the socket parser: type 0 bodies are taken as is, type 8 bodies are
+        /// Every frame that is read ends up here: type 0 bodies are taken as is, type 8 bodies are
         /// decompressed, and any other type leaves pbByteDatas null.
         /// </summary>
         public static SocketData BuildWithSocketData( byte msgType, short msgId, int length, byte[] byteDatas ) {
@@ -32,10 +44,10 @@
             socketData.msgId = msgId;
             socketData.length = length;
             socketData.byteDatas = byteDatas;
-            if ( msgType == 0 ) {
+            if ( msgType == TYPE_PLAIN ) {
                 socketData.pbByteDatas = byteDatas;
             }
-            else if ( msgType == 8 ) {
+            else if ( msgType == TYPE_GZIP ) {
                 socketData.pbByteDatas = Decompress( byteDatas );
             }
             return socketData;
@@ -51,11 +63,11 @@
             // stays type 0 and serializes to 107 bytes.
             if ( pbByteDatas.Length >= ZIP_LENGTH ) {
                 socketData.byteDatas = Compress( pbByteDatas );
-                socketData.msgType = 8;
+                socketData.msgType = TYPE_GZIP;
             }
             else {
                 socketData.byteDatas = pbByteDatas;
-                socketData.msgType = 0;
+                socketData.msgType = TYPE_PLAIN;
             }
             // For type 8 this is the compressed size, not the payload size.
             socketData.length = socketData.byteDatas.Length;
@@ -67,22 +79,13 @@
         /// <param name="rawByteDatas"></param>
         /// <returns></returns>
         public static SocketData buildWithRawData( byte[] rawByteDatas ) {
-            SocketData socketData = new SocketData();
             ByteBuffer byteBuffer = ByteBuffer.Allocate( rawByteDatas );
-            socketData.msgType = byteBuffer.ReadByte();
-            socketData.msgId = byteBuffer.ReadShort();
+            byte msgType = byteBuffer.ReadByte();
+            short msgId = byteBuffer.ReadShort();
             int length = byteBuffer.ReadInt();
-            socketData.length = length;
-            socketData.byteDatas = new byte[length];
-            byteBuffer.ReadBytes( socketData.byteDatas, 0, length );
-
-            if ( socketData.msgType == 8 ) {
-                socketData.pbByteDatas = Decompress( socketData.byteDatas );
-            }
-            else if ( socketData.msgType == 0 ) {
-                socketData.pbByteDatas = socketData.byteDatas;
-            }
-            return socketData;
+            byte[] byteDatas = new byte[length];
+            byteBuffer.ReadBytes( byteDatas, 0, length );
+            return BuildWithSocketData( msgType, msgId, length, byteDatas );
         }
         /// <summary>
         /// for socket write
@@ -90,13 +93,54 @@
         public byte[] byteArray {
             get {
                 // The 7 header bytes are 1 for the type, 2 for the id and 4 for the length.
-                ByteBuffer byteBuffer = ByteBuffer.Allocate( length + 7 );
+                ByteBuffer byteBuffer = ByteBuffer.Allocate( length + HEADER_LENGTH );
                 byteBuffer.WriteByte( msgType );
                 byteBuffer.WriteShort( msgId );
                 byteBuffer.WriteInt( length );
                 byteBuffer.WriteBytes( byteDatas );
                 return byteBuffer.ToArray();
             }
+        }
+        /// <summary>
+        /// Reads exactly one frame and blocks until it is complete. Returns null when the stream
+        /// ends between two frames, and throws EndOfStreamException when it ends inside one.
+        /// </summary>
+        public static SocketData ReadFrom( Stream stream ) {
+            byte[] header = new byte[HEADER_LENGTH];
+            int headerRead = ReadFully( stream, header );
+            if ( headerRead == 0 ) {
+                return null;
+            }
+            if ( headerRead < header.Length ) {
+                throw new EndOfStreamException( "stream ended inside a frame header" );
+            }
+            ByteBuffer byteBuffer = ByteBuffer.Allocate( header );
+            byte msgType = byteBuffer.ReadByte();
+            short msgId = byteBuffer.ReadShort();
+            int length = byteBuffer.ReadInt();
+            if ( length < 0 ) {
+                throw new InvalidDataException( "negative body length: " + length );
+            }
+            byte[] body = new byte[length];
+            if ( ReadFully( stream, body ) < body.Length ) {
+                throw new EndOfStreamException( "stream ended inside a frame body" );
+            }
+            return BuildWithSocketData( msgType, msgId, length, body );
+        }
+        /// <summary>
+        /// Fills the buffer, since a single Read may deliver less than asked for. Returns the
+        /// byte count, which is short only when the stream has ended.
+        /// </summary>
+        private static int ReadFully( Stream stream, byte[] buffer ) {
+            int total = 0;
+            while ( total < buffer.Length ) {
+                int bytesRead = stream.Read( buffer, total, buffer.Length - total );
+                if ( bytesRead <= 0 ) {
+                    break;
+                }
+                total += bytesRead;
+            }
+            return total;
         }
         public static byte[] Compress( byte[] rawData ) {
             MemoryStream compressedMS = new MemoryStream();
